The four asynchronous result classes for multi-channel digital writes each carry their own copy of the same machinery: storing the arguments, queueing the work item, reporting completion or a caught exception, and waiting in End. They differ only in the data type and the writer method called, so any correction to the completion handling has to be made four times, and a missed copy would make one data type behave differently from the others. Keep that shared behaviour in one place, with each class stating only what is specific to it. Class names, constructor signatures, results and error reporting must stay as they are.

Each of the four classes does the same job. The constructor stores the writer, the auto-start flag and the data, then queues WorkItem on the thread pool. WorkItem calls the writer, reports success with AsyncOpDone(), and passes any caught exception to AsyncOpDone(e). End calls Wait and ThrowAsyncException and returns m_writeResult. Only two things vary: the type of m_data, and whether the call goes to WriteMultiSamplePort or WriteWaveform.

The cost of this is in maintenance. The try/catch in WorkItem is the delicate part, because it keeps a failed write from escaping on a pool thread and makes sure completion is signalled. With four copies, a correction to the UInt16 version does nothing for Int32, UInt32 or waveform data, and the compiler would not complain about the omission. The comments already lean on each other, with the Int32 class describing itself as having the same flow as the UInt16 class.

I want one class that owns the whole sequence and four small ones that each supply the writer call. The existing UInt16 class already has the fuller comments on ordering and exception handling, so its body becomes the shared class, DigitalMultiChannelWriteAsyncResultBase<TData>, and the UInt16 class is declared again as a small derived class next to it. That keeps the explanations beside the code they describe.

The type parameter is there because the data is the only stored value whose type changes. A non-generic base would either have to hold the data as Object and cast it back, or leave an m_data field in every derived class. The cast gives up a compile-time check for nothing. The separate field is worse, because a base constructor that queues the work would do so before the derived constructor had stored the data.

That ordering is the main hazard here. The pool thread can start WorkItem as soon as it is queued, so everything WorkItem reads has to be assigned first. If the base constructor takes all seven arguments and TData is one of them, the three fields are set before QueueUserWorkItem runs, just as they are now. The derived constructors then have empty bodies and own no state, so it does not matter that the write may begin before a derived constructor has returned.

The alternative is to have the base expose a start method that each derived constructor calls last. That would allow derived fields, but it brings back a step that each class must remember, and forgetting it would leave a result that never completes. Queueing in one constructor removes that possibility, so I prefer it, and I state the restriction on overrides in the comment on the abstract method.

The writer call itself cannot move into the generic class. WriteMultiSamplePort is chosen by overload resolution on the element type, and inside a class where the data is just TData the compiler has no concrete array type to resolve against. So the base declares an abstract WriteData, and each override receives its own concrete array type. The Int32 override binds to the Int32[,] overload, the UInt32 one to the UInt32[,] overload, and the waveform one calls WriteWaveform.

WriteData takes the writer, the flag and the data as parameters rather than reading protected fields. That lets the three fields stay private in the base, and it makes the point that an override needs nothing beyond its arguments. I considered passing a delegate to the base constructor instead, but an override keeps the call in a named method and avoids adding another stored field to every result.

Take an Int32[,] block of 2 channels by 3 samples with autoStart true. Today the Int32 class's own WorkItem calls m_writer.WriteMultiSamplePort(true, m_data) and then AsyncOpDone(). Afterwards the shared WorkItem calls WriteData(m_writer, true, m_data), whose Int32 override calls writer.WriteMultiSamplePort(true, data) with the same array, and AsyncOpDone() follows on the same thread. The writer sees the same overload, flag and array reference.

Now take a DigitalWaveform[] write in which WriteWaveform throws. At present the catch block in the waveform class's WorkItem hands the exception to AsyncOpDone(e), and End later calls ThrowAsyncException. With the shared version the exception passes up through the WriteData override into the one catch block, which hands the same exception object to AsyncOpDone(e). The only difference is one more frame in the stack trace.

I am deliberately leaving m_writeResult alone. None of the WorkItem bodies assigns it, so End returns 0 after a successful write in all four classes. Whether it ought to carry a sample count is a separate question that depends on what the writer methods return, and answering it here would change what callers receive. Keeping a single field at least means that any later answer is given once.

Callers should need no changes. DigitalMultiChannelWriterImpl creates these four classes with the synchronization flag, task, writer, auto-start flag, data, callback and state, and those constructors keep their names, parameter order and types. Each class still derives from DaqAsyncWriteResult, now through one intermediate step, so code that casts to that base, or to the concrete class, still works. WorkItem and End stay internal and are simply inherited.

Some comments have to follow the code. The description at the top says that each class queues its own WorkItem, which stops being true, so it should describe the split instead. The Int32 comment about sharing a flow with the UInt16 class has no purpose once the flow is literally shared. The waveform field's advice to leave the array untouched until End returns applies to every data type, because only a reference is stored, so it belongs on the shared m_data field.

A test should run all four data types through the same two cases. With a writer that succeeds, it should check that the right writer method receives the same array instance and flag, and that End returns 0. With a writer that throws, it should check that End surfaces the failure and that the exception does not escape on the pool thread. Repeating the success case many times would also exercise an immediate start of the work item, which is where a mistake in assignment order would show up.

@@ -1,11 +1,11 @@
 /*
  * Runs multi-channel digital writes in the background. Each of the four classes takes a writer, an
  * auto-start flag and a block of data: a two-dimensional UInt16, Int32 or UInt32 array, or a
- * DigitalWaveform array. Its constructor stores these and queues its own WorkItem on the .NET
- * thread pool. WorkItem passes the stored flag and data to the writer, then calls AsyncOpDone on
- * the DaqAsyncWriteResult base, passing the caught exception if the write threw. End calls the
- * base's Wait and ThrowAsyncException before returning m_writeResult, and the classes differ only
- * in data type and in which writer method they call.
+ * DigitalWaveform array. All four derive from DigitalMultiChannelWriteAsyncResultBase, whose
+ * constructor stores these and queues WorkItem on the .NET thread pool. WorkItem passes them to
+ * WriteData, then calls AsyncOpDone on DaqAsyncWriteResult, passing the caught exception if the
+ * write threw. End calls Wait and ThrowAsyncException before returning m_writeResult. The four
+ * classes supply only the data type and a WriteData override that calls the matching writer method.
  */
 using System;
 using System.Drawing.Design;
@@ -24,9 +24,13 @@
 namespace NationalInstruments.DAQmx.Internal 
 {
     #region Digital Multi Channel Write Async Operation
-    internal class DigitalMultiChannelMultiSamplePortUInt16WriteAsyncResult : DaqAsyncWriteResult
+    /// <summary>
+    /// Queues one multi-channel digital write and reports its completion. TData is the array type
+    /// that the derived class hands to the writer.
+    /// </summary>
+    internal abstract class DigitalMultiChannelWriteAsyncResultBase<TData> : DaqAsyncWriteResult
     {
-        internal DigitalMultiChannelMultiSamplePortUInt16WriteAsyncResult(bool synchronizeCallbacks, Task task, DigitalMultiChannelWriterImpl writer, bool autoStart, UInt16[,] data, AsyncCallback callback, Object state)
+        internal DigitalMultiChannelWriteAsyncResultBase(bool synchronizeCallbacks, Task task, DigitalMultiChannelWriterImpl writer, bool autoStart, TData data, AsyncCallback callback, Object state)
             :base(synchronizeCallbacks, task, callback, state)
         {
             // The fields are assigned before the work item is queued because the pool thread may
@@ -42,6 +46,14 @@
 
 
         /// <summary>
+        /// Hands the data to the writer method that matches TData. It runs on the pool thread,
+        /// possibly before the derived constructor has returned, so an override should use only
+        /// its arguments.
+        /// </summary>
+        internal abstract void WriteData (DigitalMultiChannelWriterImpl writer, bool autoStart, TData data);
+
+
+        /// <summary>
         /// stateInfo is null because the item is queued without a state object, so the stored
         /// fields carry everything the write needs.
         /// </summary>
@@ -49,7 +61,7 @@
         {
             try
             {
-                m_writer.WriteMultiSamplePort(m_autoStart, m_data);
+                WriteData(m_writer, m_autoStart, m_data);
                 AsyncOpDone();
             }
             catch (Exception e)
@@ -74,144 +86,68 @@
         private bool m_autoStart;
         /// <summary>
         /// Only the array reference is stored, not a copy, so changes the caller makes before the
-        /// pool thread runs the write are seen by the write.
+        /// pool thread runs the write are seen by the write. The caller should leave the array
+        /// unchanged until End returns.
         /// </summary>
-        private UInt16[,] m_data;
+        private TData m_data;
         private int m_writeResult;
         private DigitalMultiChannelWriterImpl m_writer;
     }
-    internal class DigitalMultiChannelMultiSamplePortInt32WriteAsyncResult : DaqAsyncWriteResult
+    internal class DigitalMultiChannelMultiSamplePortUInt16WriteAsyncResult : DigitalMultiChannelWriteAsyncResultBase<UInt16[,]>
     {
-        internal DigitalMultiChannelMultiSamplePortInt32WriteAsyncResult(bool synchronizeCallbacks, Task task, DigitalMultiChannelWriterImpl writer, bool autoStart, Int32[,] data, AsyncCallback callback, Object state)
-            :base(synchronizeCallbacks, task, callback, state)
+        internal DigitalMultiChannelMultiSamplePortUInt16WriteAsyncResult(bool synchronizeCallbacks, Task task, DigitalMultiChannelWriterImpl writer, bool autoStart, UInt16[,] data, AsyncCallback callback, Object state)
+            :base(synchronizeCallbacks, task, writer, autoStart, data, callback, state)
         {
-            m_autoStart = autoStart;
-            m_data = data;
-            m_writer = writer;
-
-            ThreadPool.QueueUserWorkItem (new WaitCallback(WorkItem));
         }
 
 
-        internal void WorkItem (Object stateInfo)
+        internal override void WriteData (DigitalMultiChannelWriterImpl writer, bool autoStart, UInt16[,] data)
         {
-            try
-            {
-                // Same flow as the UInt16 class, and the Int32[,] element type picks the matching
-                // WriteMultiSamplePort overload.
-                m_writer.WriteMultiSamplePort(m_autoStart, m_data);
-                AsyncOpDone();
-            }
-            catch (Exception e)
-            {
-                AsyncOpDone(e);
-            }
+            // The UInt16[,] element type picks the UInt16 overload of WriteMultiSamplePort.
+            writer.WriteMultiSamplePort(autoStart, data);
+        }
+    }
+    internal class DigitalMultiChannelMultiSamplePortInt32WriteAsyncResult : DigitalMultiChannelWriteAsyncResultBase<Int32[,]>
+    {
+        internal DigitalMultiChannelMultiSamplePortInt32WriteAsyncResult(bool synchronizeCallbacks, Task task, DigitalMultiChannelWriterImpl writer, bool autoStart, Int32[,] data, AsyncCallback callback, Object state)
+            :base(synchronizeCallbacks, task, writer, autoStart, data, callback, state)
+        {
         }
 
 
-        internal override int End ()
+        internal override void WriteData (DigitalMultiChannelWriterImpl writer, bool autoStart, Int32[,] data)
         {
-            Wait ();
-            ThrowAsyncException ();
-
-            return m_writeResult;
+            // The Int32[,] element type picks the Int32 overload of WriteMultiSamplePort.
+            writer.WriteMultiSamplePort(autoStart, data);
+        }
+    }
+    internal class DigitalMultiChannelMultiSamplePortUInt32WriteAsyncResult : DigitalMultiChannelWriteAsyncResultBase<UInt32[,]>
+    {
+        internal DigitalMultiChannelMultiSamplePortUInt32WriteAsyncResult(bool synchronizeCallbacks, Task task, DigitalMultiChannelWriterImpl writer, bool autoStart, UInt32[,] data, AsyncCallback callback, Object state)
+            :base(synchronizeCallbacks, task, writer, autoStart, data, callback, state)
+        {
         }
 
 
-        private bool m_autoStart;
-        private Int32[,] m_data;
-        private int m_writeResult;
-        private DigitalMultiChannelWriterImpl m_writer;
+        internal override void WriteData (DigitalMultiChannelWriterImpl writer, bool autoStart, UInt32[,] data)
+        {
+            // The UInt32[,] element type picks the UInt32 overload of WriteMultiSamplePort.
+            writer.WriteMultiSamplePort(autoStart, data);
+        }
     }
-    internal class DigitalMultiChannelMultiSamplePortUInt32WriteAsyncResult : DaqAsyncWriteResult
+    internal class DigitalMultiChannelWaveformWriteAsyncResult : DigitalMultiChannelWriteAsyncResultBase<DigitalWaveform[]>
     {
-        internal DigitalMultiChannelMultiSamplePortUInt32WriteAsyncResult(bool synchronizeCallbacks, Task task, DigitalMultiChannelWriterImpl writer, bool autoStart, UInt32[,] data, AsyncCallback callback, Object state)
-            :base(synchronizeCallbacks, task, callback, state)
+        internal DigitalMultiChannelWaveformWriteAsyncResult(bool synchronizeCallbacks, Task task, DigitalMultiChannelWriterImpl writer, bool autoStart, DigitalWaveform[] data, AsyncCallback callback, Object state)
+            :base(synchronizeCallbacks, task, writer, autoStart, data, callback, state)
         {
-            m_autoStart = autoStart;
-            m_data = data;
-            m_writer = writer;
-
-            ThreadPool.QueueUserWorkItem (new WaitCallback(WorkItem));
         }
 
 
-        internal void WorkItem (Object stateInfo)
+        internal override void WriteData (DigitalMultiChannelWriterImpl writer, bool autoStart, DigitalWaveform[] data)
         {
-            try
-            {
-                // The UInt32[,] element type picks the UInt32 overload of WriteMultiSamplePort,
-                // and everything else matches the other port-array classes.
-                m_writer.WriteMultiSamplePort(m_autoStart, m_data);
-                AsyncOpDone();
-            }
-            catch (Exception e)
-            {
-                AsyncOpDone(e);
-            }
+            // Waveform data goes through WriteWaveform rather than WriteMultiSamplePort.
+            writer.WriteWaveform(autoStart, data);
         }
-
-
-        internal override int End ()
-        {
-            Wait ();
-            ThrowAsyncException ();
-
-            return m_writeResult;
-        }
-
-
-        private bool m_autoStart;
-        private UInt32[,] m_data;
-        private int m_writeResult;
-        private DigitalMultiChannelWriterImpl m_writer;
-    }
-    internal class DigitalMultiChannelWaveformWriteAsyncResult : DaqAsyncWriteResult
-    {
-        internal DigitalMultiChannelWaveformWriteAsyncResult(bool synchronizeCallbacks, Task task, DigitalMultiChannelWriterImpl writer, bool autoStart, DigitalWaveform[] data, AsyncCallback callback, Object state)
-            :base(synchronizeCallbacks, task, callback, state)
-        {
-            m_autoStart = autoStart;
-            m_data = data;
-            m_writer = writer;
-
-            ThreadPool.QueueUserWorkItem (new WaitCallback(WorkItem));
-        }
-
-
-        internal void WorkItem (Object stateInfo)
-        {
-            try
-            {
-                // Waveform data goes through WriteWaveform rather than WriteMultiSamplePort, with
-                // the same completion reporting as the port-array classes.
-                m_writer.WriteWaveform(m_autoStart, m_data);
-                AsyncOpDone();
-            }
-            catch (Exception e)
-            {
-                AsyncOpDone(e);
-            }
-        }
-
-
-        internal override int End ()
-        {
-            Wait ();
-            ThrowAsyncException ();
-
-            return m_writeResult;
-        }
-
-
-        private bool m_autoStart;
-        /// <summary>
-        /// As with the port arrays, the waveform array reference is kept as given, so the caller
-        /// should leave it unchanged until End returns.
-        /// </summary>
-        private DigitalWaveform[] m_data;
-        private int m_writeResult;
-        private DigitalMultiChannelWriterImpl m_writer;
     }
     #endregion
 }
